An area annotation is described by nothing more than a width and a height, so a round feature on the stage, such as a particle or a pit, can only be marked with a box that also takes in the corners around it. A user should be able to say that an area is an ellipse fitting its size, and have that choice saved with the project. The layer should also report the surface it covers in square meters, correct for either form and zero for a site. Projects saved earlier must open as they do today.

The layer knows two things about its extent: whether it is an area at all, through IsArea, and how wide and high it is, through Size. Nothing records the form inside those bounds. An area 50 µm wide and 20 µm high can only mean the full box, and whoever marks a round feature has to accept corners that do not belong to it. The gap is in the data this layer holds, so this is where the choice has to live before any view can honour it.

I want one extra flag, IsEllipse, false by default. An enumeration of forms is the obvious alternative, and it would read well if many forms were expected. But the size gives exactly two numbers, and the two forms that two numbers fully describe are the rectangle and the ellipse inscribed in it. A polygon would need points, which is a different kind of annotation. A bool also matches IsArea: it goes through the same Set call and is read back with the same Xml.Bool helper.

The second half is the covered surface. Once an area can be an ellipse, width times height is no longer the right answer, and each reader working it out alone would have to remember both the form and the site case. SurfaceSquareMeters keeps that rule next to the flags that decide it. It returns 0 when IsArea is false, the product of WidthMeters and HeightMeters for a rectangle, and that product times pi over 4 for an ellipse. I return a plain double in square meters because the base already deals in meters, and SizeLength describes a pair of lengths, not a surface.

Take a width of 50e-6 and a height of 20e-6 meters. Today the layer yields only the size, and a reader multiplying the sides gets 1e-9 square meters whatever the feature looks like. With the new property and IsArea true, the rectangle still gives 1e-9, and setting IsEllipse gives about 7.854e-10. With IsArea false the answer is 0 for both settings of IsEllipse, even though the stored width and height stay as they are.

Because the surface is derived, it needs change notifications from everything it depends on. The Size setter already raises "Size" every time it runs, so raising the surface name right after it follows the same habit. IsArea and IsEllipse are different: they go through Set, which probably stays quiet when the value is equal, and an unconditional extra notification would break that quiet. So each of them compares the old value with the new one first and raises the surface only on a real change. IsEllipse also checks isArea, because on a site the surface is 0 before and after.

A width or height altered through the base layer without going through Size would not announce the surface. It does not announce "Size" from this setter either, so the two stay consistent. Whether the base raises something of its own in that case still has to be checked, but it is not a reason to hook into it here.

I keep the ellipse flag on a site instead of clearing it when IsArea goes false. The size is not cleared by that setter either, and a user who toggles an annotation to a site and back would be annoyed to lose the form. The order in which IsArea and IsEllipse are set then does not matter, which suits object initialisers; the viewer and the tests both create this layer with one.

Saving is where I want to be most careful. The Annotation element carries Area, Fill and Color as attributes and the notes as text. I add an Ellipse attribute only when the flag is true. The XElement constructor ignores null content, so for a rectangle the element comes out with exactly the attributes and text it has today. For an ellipse it gains Ellipse="true", placed before the notes and leaving the text content alone.

On reading, a missing Ellipse attribute has to mean false and not "keep what is there", since absence is precisely how a rectangle is written. That puts it with Area and Fill, which fall back to fixed values, and apart from Color, which keeps the colour already set. An element with Area="true" and no Ellipse therefore loads as a rectangle, as every existing project should, even into a layer that was an ellipse a moment before. The field is assigned directly like its neighbours, so loading still raises no notifications. The comment describing these fallbacks has to mention the new attribute.

Tests should pin the three surface results for the 50 by 20 µm example, and a write and read that brings the ellipse flag back with notes, colour and opacity intact. They should also check that a rectangle writes no Ellipse attribute, and that an element without it resets the flag. For notifications, it is worth asserting that toggling IsEllipse on an area raises the surface name once, and that doing so on a site does not raise it. The annotation view model works with the size, opacity and colour and gets the same values as before; offering the choice to the user and drawing the ellipse are follow-up work in the views.

@@ -1,6 +1,7 @@
 /*
  * A layer that marks a point or an area of the stage with notes, a fill opacity and a colour. Its
  * size is stored by the base layer as width and height in meters and exposed here as a SizeLength.
+ * An area is either the whole rectangle of that size or the ellipse that fits inside it.
  * The annotation's own values are saved in an Annotation child element next to what the base layer
  * writes.
  */
@@ -14,6 +15,7 @@
     public class AnnotationLayer : VisibleLayer, ICloneableLayer
     {
         private bool isArea;
+        private bool isEllipse;
         private string notes = string.Empty;
         private double fillOpacity = 0.3;
         private int colorArgb = unchecked((int)0xFFFFFF00);
@@ -34,6 +36,8 @@
                 // A null size sets both width and height to 0.
                 SetSize(value == null ? 0 : Units.Meters(value.Width), value == null ? 0 : Units.Meters(value.Height));
                 OnPropertyChanged("Size");
+                // The surface is computed from the width and height.
+                OnPropertyChanged("SurfaceSquareMeters");
             }
         }
 
@@ -41,7 +45,46 @@
         public bool IsArea
         {
             get { return isArea; }
-            set { Set(ref isArea, value, "IsArea"); }
+            set
+            {
+                bool changed = isArea != value;
+                Set(ref isArea, value, "IsArea");
+                // A site covers nothing, so the surface depends on this flag.
+                if (changed)
+                    OnPropertyChanged("SurfaceSquareMeters");
+            }
+        }
+
+        /// <summary>
+        /// True when an area is the ellipse that fits inside Size, false when it is the whole
+        /// rectangle. A site keeps the flag too, but it has no effect until IsArea is set.
+        /// </summary>
+        public bool IsEllipse
+        {
+            get { return isEllipse; }
+            set
+            {
+                bool changed = isEllipse != value;
+                Set(ref isEllipse, value, "IsEllipse");
+                // The surface of a site is 0 either way.
+                if (changed && isArea)
+                    OnPropertyChanged("SurfaceSquareMeters");
+            }
+        }
+
+        /// <summary>
+        /// The surface covered on the stage in square meters: 0 for a site, width times height for
+        /// a rectangle and pi / 4 of that for an ellipse.
+        /// </summary>
+        public double SurfaceSquareMeters
+        {
+            get
+            {
+                if (!isArea)
+                    return 0;
+                double rectangle = WidthMeters * HeightMeters;
+                return isEllipse ? rectangle * System.Math.PI / 4 : rectangle;
+            }
         }
 
         public string Notes
@@ -72,7 +115,10 @@
             // The notes are written as the element's text content, and the other values as
             // attributes.
             element.Add(new XElement("Annotation", new XAttribute("Area", isArea), Xml.Attr("Fill", fillOpacity),
-                new XAttribute("Color", colorArgb), notes));
+                new XAttribute("Color", colorArgb),
+                // Only an ellipse gets this attribute; XElement ignores the null of a rectangle.
+                isEllipse ? new XAttribute("Ellipse", true) : null,
+                notes));
         }
 
         protected internal override void ReadXml(XElement element)
@@ -85,8 +131,10 @@
             // The fields are assigned directly, so reading raises no property notifications.
             isArea = Xml.Bool(a, "Area", false);
             fillOpacity = Xml.Double(a, "Fill", 0.3);
-            // A missing Color attribute keeps the colour already set, while a missing Area or Fill
-            // falls back to false or 0.3.
+            // A rectangle is saved without the Ellipse attribute.
+            isEllipse = Xml.Bool(a, "Ellipse", false);
+            // A missing Color attribute keeps the colour already set, while a missing Area or
+            // Ellipse falls back to false and a missing Fill to 0.3.
             colorArgb = Xml.Int(a, "Color", colorArgb);
             notes = a.Value;
         }
